When reading an ActiveTimeDetailData fails partway, for example inside the nested prize info, the object is left holding a mix of old values and a half-filled PrizeInfo that looks like real data. A failed Read should leave the object exactly as it was, with the exception still reaching the caller. A successful Read must give the same result as today, and fields absent from the message keep their current values.

Read works directly on the object being filled. The clearest trouble is the struct field: it puts a new PrizeInfo into the property and only then calls Read on it, and the comment there admits that a throw leaves the partly filled object in place. By then the previous PrizeInfo is gone, and nothing on the object separates a truncated prize from a complete one. Any field handled earlier in the same loop has the same problem, since it lands on the live object before the rest of the message has proved readable.

Reading the prize into a local and assigning it afterwards would cure only that one case. A message that breaks after the prize has been read would still leave new and old values side by side. I want the whole struct to succeed or change nothing, so the existing loop moves into a private ReadFields, and Read runs it on a separate ActiveTimeDetailData called incoming. Only once that call returns are values copied to this. The loop body can stay as it is, because whatever it half fills belongs to an instance nobody else holds. Snapshotting this and restoring it in a catch would also work, but the bad state would exist for a while and every field would need undoing.

The copy is guarded by the flags on incoming, not by comparing values. An ActiviyId of 0 that really arrived must still be taken, and a field that did not arrive must not wipe what the object holds. Copying through the properties keeps the flags on this in step with the values, as assigning them inside the loop does now.

Take an object with a complete PrizeInfo A and ActiviyId 7. If a message carries a prize whose nested Read throws, the present lines leave PrizeInfo pointing at a new, incomplete object and A is lost; with the new lines incoming is dropped, and the object still has A and 7. If a message carries only a valid prize B, both versions end with B and 7, because the activiyId flag on incoming is false and that copy is skipped.

The message class that owns this detail assigns a new instance and then calls Read on it, so after a failure it will hold an empty detail instead of a partial one; the exception passes through as before, and the message is probably discarded at that point. The protocol itself is not rewound, so the stream is still somewhere inside the broken struct. The price is one extra small object per Read. A test should pin down a throw inside the prize, a throw after it, a message with a field missing, and an id of 0 replacing a nonzero one. The comment at the prize assignment has to change too, since its warning stops being true.

@@ -77,6 +77,31 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Read(Thrift.Protocol.TProtocol iprot)
 		{
+			// Read into a separate instance first, so that a failure partway leaves this object
+			// untouched. Fields missing from the message keep their current values.
+			ActiveTimeDetailData incoming = new ActiveTimeDetailData();
+			incoming.ReadFields(iprot);
+			if (incoming.__isset.activityScene)
+			{
+				this.ActivityScene = incoming.ActivityScene;
+			}
+			if (incoming.__isset.prizeInfo)
+			{
+				this.PrizeInfo = incoming.PrizeInfo;
+			}
+			if (incoming.__isset.activiyId)
+			{
+				this.ActiviyId = incoming.ActiviyId;
+			}
+		}
+
+		/// <summary>
+		/// Reads the struct straight into this instance, which may be left partly filled if the
+		/// protocol throws. Read calls it only on an instance that it can drop.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadFields(Thrift.Protocol.TProtocol iprot)
+		{
 			iprot.ReadStructBegin();
 			Thrift.Protocol.TField tField;
 			while (true)
@@ -101,9 +126,9 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
-						// A new PrizeInfo replaces any previous one rather than being merged. It
-						// is assigned before reading, so if its Read throws, the partly filled
-						// object stays in PrizeInfo.
+						// A new PrizeInfo replaces any previous one rather than being merged. If
+						// its Read throws, the partly filled object is dropped together with the
+						// instance being read here.
 						this.PrizeInfo = new PrizeInfo();
 						this.PrizeInfo.Read(iprot);
 					}
